The active configuration version is fixed once the tables load. Load returns true straight away on a second call and keeps the old version, even when a different one is passed. But LoadConfig keeps the balance and AI rows of every version in the config tables. There is no supported way to switch to another version at runtime, to ask whether a version exists, or to list the versions on offer. Please add a way to switch the active version without reloading, to check a version, and to list the usable ones. Also, when Load is given a version that does not exist, the log should say which versions do exist.

Today the version is set only by Load. GetConfigBalance and GetConfigAi build their keys from instance.ver, as "Balance_ver_" plus the number and "AI_ver_" plus the number. When the key is missing they log and return a default-constructed object. Load's own comment says it returns true at once when already loaded, even if the ver passed differs. So calling Load(3) after Load(2) silently keeps version 2. Nothing in the class changes ver after that.

The data for other versions is already in memory. LoadConfig adds every row under Type + "_" + Name, so "Balance_ver_1", "Balance_ver_2", "AI_ver_1" and so on all sit side by side in dicConfig. Switching version is therefore only a matter of pointing instance.ver at another number that has rows. Nothing needs to be reloaded.

One approach the code suggests is to make Load honour a differing ver when already loaded, either by rebuilding or by overwriting ver. I do not want that. The early return is documented, callers may call Load defensively from several places, and a silent version change hidden inside a "load" call would be surprising. Rebuilding would also re-read every table for no gain. A separate, explicit SetVersion keeps Load exactly as it is and makes the switch visible at the call site.

SetVersion has to refuse versions that cannot serve both getters. If only Balance_ver_3 existed, switching to 3 would make GetConfigAi fall back to its default object and log a version error on every call. So the rule is that a version counts only when both the balance row and the AI row exist. On refusal, SetVersion logs, returns false and leaves ver untouched. Before Load it logs the same "not initialised" message the other lookups use and returns false, rather than dereferencing a null instance.

The check itself is useful on its own, for example for a menu that greys out versions, so I expose it as HasVersion. It also null-checks instance, because it is a plain query a caller might make early.

The key format now appears in several places: the two getters, HasVersion, and the listing. I want it built in one spot, so a private ConfigKey helper takes a TableEnum.ConfigType and a number and returns type.ToString() + "_ver_" + number. This is the same string GetConfigBalance and GetConfigAi build inline today. Switching them to the helper does not change their keys, messages or fallback behaviour. Their doc comments should now say "the active version" instead of implying it always comes from Load.

Listing versions means walking dicConfig for keys that start with "Balance_ver_" and parsing the rest as an int. I then keep only numbers whose AI key also exists, and sort ascending, because dictionary enumeration order means nothing. The prefix match uses ordinal comparison so culture rules cannot interfere.

Parsing has a subtle edge. int.TryParse accepts forms such as "03", "+3" or " 3", and all of these would parse to 3. But SetVersion(3) looks up "Balance_ver_3", not "Balance_ver_03". If the listing reported 3 for a row stored as "ver_03", that would be wrong. So after parsing I rebuild the key with ConfigKey and require it to equal the original key exactly. Anything that does not round-trip is skipped. Names like "ver_beta" fail TryParse and are skipped too. Negative numbers round-trip and are listed, which matches what SetVersion would accept.

GetConfigVersions follows the other list getters in requiring a successful Load, with no null check, and its doc comment says so. It is called from inside Load only after the instance is fully built.

In Load, I keep the existing "ver_999" name checks as they are. After them I add one more step: if HasVersion(ver) is false, log a warning naming the versions that do exist, joined with ", ". The string is built in a small loop so it does not rely on string.Join overloads that take generic enumerables, which older runtime profiles may lack. Load still returns true in this case, as before. The only visible difference is the extra warning line, which tells whoever passed the wrong number what they could pass instead.

Two comments become incomplete and need updating. Load's summary should point to SetVersion as the way to change version after loading. The comment in LoadConfig about key form should note that every version is kept, which is what makes switching possible. GetVersion and GetVersionName keep their bodies; they simply report whatever is active, including after a switch.

Take an example. dicConfig holds Balance_ver_1, Balance_ver_2, AI_ver_1, AI_ver_2 and AI_ver_3, and Load(2) has run. Today a later Load(3) returns true, ver stays 2, and GetConfigBalance returns the Balance_ver_2 row. Under the new code, SetVersion(3) logs "설정 버전 없음. ver: 3", returns false and leaves ver at 2, because Balance_ver_3 is missing. SetVersion(1) returns true, GetConfigBalance returns the Balance_ver_1 row, and GetVersionName gives "ver_1". GetConfigVersions returns 1 and 2. AI_ver_3 alone does not qualify.

A second example is a first Load(3) with that same data. Today it logs the balance fallback error and the "밸런스 데이터 없음" line, then succeeds. Under the new code it does all of that and also warns "사용 가능한 설정 버전: 1, 2".

Tests should pin down several cases:
- SetVersion to an existing version changes GetVersion and what GetConfigBalance and GetConfigAi return.
- SetVersion to a version with only one of the two rows returns false and leaves the version alone.
- SetVersion before Load returns false without throwing.
- GetConfigVersions is sorted and excludes half-present versions.
- A row named with a non-canonical number such as "ver_03" is not listed.
- Load called again with another ver still keeps the earlier version.

@@ -63,8 +63,8 @@
 
 	    /// <summary>
 	    /// Returns true at once when already loaded, even if the ver passed differs from the one
-	    /// loaded. On any failure instance goes back to null, so a later call rebuilds everything
-	    /// from scratch.
+	    /// loaded; use SetVersion to change the active version afterwards. On any failure instance
+	    /// goes back to null, so a later call rebuilds everything from scratch.
 	    /// </summary>
 	    public static bool Load(int ver) {
 
@@ -114,6 +114,17 @@
 			ConfigData_AI aiData = GetConfigAi();
 			if (aiData.Name.Equals("ver_999")) {
 				Debug.LogError("[TableManager] AI 데이터 없음. ver: " + ver);
+			}
+
+			// Only logged, Load still succeeds. Lists the versions SetVersion would accept.
+			if (!HasVersion(ver)) {
+				string versions = string.Empty;
+				foreach (int v in GetConfigVersions()) {
+					if (versions.Length > 0)
+						versions += ", ";
+					versions += v;
+				}
+				Debug.LogWarning("[TableManager] 사용 가능한 설정 버전: " + versions);
 			}
 
 			return true;
@@ -281,7 +292,8 @@
 	    		try {
 			        ConfigData newData = CreateConfigData(key, dict);
 			        // Key is Type + "_" + Name, e.g. Type "Balance" and Name "ver_3" give
-			        // "Balance_ver_3", the form GetConfigBalance builds.
+			        // "Balance_ver_3", the form ConfigKey builds. Rows of every version are kept,
+			        // so SetVersion can switch between them without reloading.
 			        if (dicConfig.ContainsKey(newData.Type+"_"+newData.Name)) {
 			        	Debug.LogWarning(string.Format("[TableManager] name이 중복된 문자열 발견 - 테이블:{0} name:{1}", key, newData.Name));
 			        } else {
@@ -494,11 +506,12 @@
 		}
 		
 		/// <summary>
-		/// With ver 3 the key is "Balance_ver_3". When it is missing, a default-constructed object
-		/// is returned instead of null.
+		/// Uses the active version, set by Load or SetVersion. With ver 3 the key is
+		/// "Balance_ver_3". When it is missing, a default-constructed object is returned instead
+		/// of null.
 		/// </summary>
 		public static ConfigData_Balance GetConfigBalance() {
-			var key = TableEnum.ConfigType.Balance.ToString() + "_ver_" + instance.ver;
+			var key = ConfigKey(TableEnum.ConfigType.Balance, instance.ver);
 			if (instance.dicConfig.ContainsKey(key)) {
 				return instance.dicConfig[key] as ConfigData_Balance;
 			}
@@ -507,11 +520,11 @@
 		}
 
 		/// <summary>
-		/// With ver 3 the key is "AI_ver_3". When it is missing, a default-constructed object is
-		/// returned instead of null.
+		/// Uses the active version, set by Load or SetVersion. With ver 3 the key is "AI_ver_3".
+		/// When it is missing, a default-constructed object is returned instead of null.
 		/// </summary>
 		public static ConfigData_AI GetConfigAi() {
-			var key = TableEnum.ConfigType.AI.ToString() + "_ver_" + instance.ver;
+			var key = ConfigKey(TableEnum.ConfigType.AI, instance.ver);
 			if (instance.dicConfig.ContainsKey(key)) {
 				return instance.dicConfig[key] as ConfigData_AI;
 			}
@@ -519,12 +532,57 @@
 			return new ConfigData_AI();
 		}
 
+		/// <summary>
+		/// Builds the key LoadConfig stores a config row under, e.g. Balance and 3 give
+		/// "Balance_ver_3".
+		/// </summary>
+		private static string ConfigKey(TableEnum.ConfigType type, int _ver) {
+			return type.ToString() + "_ver_" + _ver;
+		}
+
+		/// <summary>
+		/// True when both a balance row and an AI row exist for the given version.
+		/// </summary>
+		public static bool HasVersion(int _ver) {
+
+			if (instance == null) {
+				Debug.LogError("[TableManager] 테이블 매니저가 초기화되지 않았습니다.");
+				return false;
+			}
+
+			return instance.dicConfig.ContainsKey(ConfigKey(TableEnum.ConfigType.Balance, _ver))
+				&& instance.dicConfig.ContainsKey(ConfigKey(TableEnum.ConfigType.AI, _ver));
+		}
+
+		/// <summary>
+		/// Returns the active version, set by Load or SetVersion.
+		/// </summary>
 		public static int GetVersion() {
 			return instance.ver;
 		}
 
 		/// <summary>
-		/// Same "ver_N" form as the config Name part, e.g. ver 3 gives "ver_3".
+		/// Switches the active config version without reloading any table. Returns false and keeps
+		/// the current version before Load, or when the balance or AI row for _ver is missing.
+		/// </summary>
+		public static bool SetVersion(int _ver) {
+
+			if (instance == null) {
+				Debug.LogError("[TableManager] 테이블 매니저가 초기화되지 않았습니다.");
+				return false;
+			}
+
+			if (!HasVersion(_ver)) {
+				Debug.LogError("[TableManager] 설정 버전 없음. ver: " + _ver);
+				return false;
+			}
+
+			instance.ver = _ver;
+			return true;
+		}
+
+		/// <summary>
+		/// Same "ver_N" form as the config Name part, e.g. active ver 3 gives "ver_3".
 		/// </summary>
 		public static string GetVersionName() {
 			return "ver_"+instance.ver;
@@ -563,5 +621,30 @@
 
             return lst;
         }
+
+		/// <summary>
+		/// Every version that has both a balance row and an AI row, in ascending order. Requires a
+		/// successful Load; instance is used without a null check. Names whose number does not
+		/// read back the same way (e.g. "ver_03") are skipped, since SetVersion could not reach them.
+		/// </summary>
+		public static List<int> GetConfigVersions() {
+
+			List<int> lst = new List<int>();
+			string prefix = TableEnum.ConfigType.Balance.ToString() + "_ver_";
+
+			foreach (var data in instance.dicConfig) {
+				if (!data.Key.StartsWith(prefix, StringComparison.Ordinal)) continue;
+
+				int v;
+				if (!int.TryParse(data.Key.Substring(prefix.Length), out v)) continue;
+				if (ConfigKey(TableEnum.ConfigType.Balance, v) != data.Key) continue;
+				if (!instance.dicConfig.ContainsKey(ConfigKey(TableEnum.ConfigType.AI, v))) continue;
+
+				lst.Add(v);
+			}
+
+			lst.Sort();
+			return lst;
+		}
 	}
 }
